When an outpatient record flow row goes into a log or trace, there is no readable way to show what it holds. A missing number and a zero look the same, and so do an empty string and an unset one. I want a one-line description of a row for logs that shows its identifying, department, workflow, confirmation and handling values, with missing values clearly marked. Patient name and gender should stay out of it.

This DTO is a bag of private fields, each wrapped by a property that stores and returns the value unchanged. All numeric fields are nullable, such as id0000, yjdjh0, yjksbh and tzr000, so null means "no value" rather than zero. The dates and times are free-form strings. When a caller logs a row, the only generic option is probably the inherited ToString, which gives the type name and none of the data. The alternative is to pick properties by hand at every log site, and each caller would then print null its own way, usually as nothing at all. That loses exactly the distinction the nullable types exist to keep.

I want one method on the class that renders a fixed set of fields in a fixed format. A private static helper formats each value. A null object becomes the literal text null. A string is wrapped in double quotes, so an empty string shows as "" and cannot be mistaken for a missing value. Anything else uses its own ToString. Boxing an int? or long? with no value gives a null object, so the nullable fields fall into the null branch without any special handling. I could override ToString instead, but other code or a debugger display may already depend on the default. A separately named method leaves that alone and makes it clear the output is meant for logs.

The field choice follows the class's own comments about awkward pairs. ApplyDeptCode (long?) and RequestDeptCode (int?) appear side by side, so a department code too large for int shows up next to its narrow counterpart. NotifierCode (int?) appears next to WorkflowOperatorCode (string). RequestDateTime, which holds date and time in one string, sits beside the split ConfirmDate/ConfirmTime and HandleDate/HandleTime pairs. Id, Flag00, ApplyNo, Brid00, Ywid00, TreatmentItemId and ItemType identify the row. I keep PatientName and Gender out, because a log line has no need for them. Brid00 already identifies the patient.

Some examples. A row with only ApplyNo set to 12345 and ItemType set to an empty string renders as Id=null, ApplyNo=12345 and ItemType="". Every other field reads null. A row with ApplyDeptCode 3000000000 prints that full value, because the helper calls long's ToString and never narrows to int. Formatting uses string.Format with indexed placeholders, so there is no new import. The format text has no literal braces that would need escaping.

No existing property, field or behaviour changes. The serialized form is untouched because no fields are added. The helper is static and the new method is a plain public method. A test should check that a fresh instance renders every listed field as null. It should also check that an empty string and a null string render differently, and that PatientName never appears in the output even when it is set.

@@ -62,6 +62,19 @@
 		private string clrq00;
 		private string clsj00;
 		private string mzsfcy;
+		private static string Show(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return "\"" + text + "\"";
+			}
+			return value.ToString();
+		}
 		/// <summary>
 		/// Properties are declared in a different order from the fields, starting with the handling
 		/// group. Nothing in the class depends on either order.
@@ -562,5 +575,20 @@
 				return this.mzsfcy;
 			}
 		}
+		/// <summary>
+		/// Describes the row on one line for log and trace output. Missing values are written as
+		/// null, string values are quoted so an empty string differs from a missing one, and the
+		/// patient's name and gender are left out.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			return string.Format(
+				"OutpatientRecordFlow[Id={0}, Flag00={1}, ApplyNo={2}, Brid00={3}, Ywid00={4}, TreatmentItemId={5}, ItemType={6}, ApplyDeptCode={7}, RequestDeptCode={8}, RequestDoctorCode={9}, RequestDateTime={10}, NotifierCode={11}, WorkflowOperatorCode={12}, ConfirmDate={13}, ConfirmTime={14}, HandleDate={15}, HandleTime={16}]",
+				Show(this.id0000), Show(this.flag00), Show(this.yjdjh0), Show(this.brid00),
+				Show(this.ywid00), Show(this.zlxmid), Show(this.xmlx00), Show(this.yjksbh),
+				Show(this.kdksbh), Show(this.kdys00), Show(this.kdrqsj), Show(this.tzr000),
+				Show(this.gzlxr0), Show(this.qrrq00), Show(this.qrsj00), Show(this.clrq00),
+				Show(this.clsj00));
+		}
 	}
 }
